At startup an old log file that cannot be zipped is left in place by the zip pass, but the retention pass then deletes it even when its day is still inside the retention window, so the log is lost. The failed attempt can also leave a damaged archive, and a file that is zipped but not deleted is archived again at the next start. Logs inside the window must survive a failed zip, archives must never be left half written or hold the same file twice, and retention must recognise archives under the names the zip pass gives them.

The constructor runs ZipOldLogs and then CleanOldLogs, and its comment explains the order: by the time retention looks at the folder, old .db files are supposed to sit in .zip archives whose names are on the keep list. That reasoning only holds when zipping succeeds. When it throws, the catch block logs the error and continues, and its comment says the source .db file is kept because the deletion below is skipped. That is true for the zip pass, but it is not true for the startup as a whole.

The retention pass keeps today's log path and, for each earlier day in the window, only a .zip name. A .db file from yesterday that is still in the folder matches neither by its path nor by its reduced name, so it falls through to deletion. The one case where the .db file is the only good copy is therefore exactly the case where the second pass removes it.

A worked example makes it plain. Say retention is 3 days, today's path is a_d.db, and a_c.db is yesterday's path. The keep list holds a_d.db, a_c.zip and the .zip of the day before. The piece a_1_c.db fails to zip and stays. In the retention pass its name reduces to a_c.db, which is not a_c.zip, so it is deleted. With the change, the pass also asks which archive a_1_c.db belongs in, gets a_c.zip, finds that on the list and leaves the file alone.

The archive itself suffers from the same failure. Both branches open the final .zip directly and create the entry before they open the log file. If opening the log throws, the using blocks unwind and the archive is closed with an empty entry in it; if the copy breaks halfway, the entry is truncated. At the next start the archive exists, so the update branch adds a second entry with the same name. Someone extracting it later finds two entries for one file, the first of them useless.

A third route leads to duplicates without any zip error. If the log is zipped but deleting the source fails, the next start finds the same .db file again and appends another full copy. A file that stubbornly refuses deletion makes its archive grow on every start.

I want to solve the archive side by never writing to the final name until the content is complete. The work goes to a temporary file next to the archive: a copy of the existing archive when there is one, a fresh file otherwise. Only after both the archive and its stream are closed does the temporary file take the final name, through File.Replace when an archive is already there and File.Move when it is not. Any exception before that point leaves the old archive as it was, and a finally block removes the temporary file. File.Delete does nothing when the file is already gone, so the successful path needs no extra condition.

Before adding an entry to an existing archive, I remove every entry that carries the same name. I remove all of them rather than the first, because archives written so far may already hold an empty entry plus a good one. Replacing is safe as I read it: the .db file on disk is the same log under the same name, and it is at least as complete as whatever was archived from it. Skipping the file when an entry exists would be cheaper, but it would trust precisely the empty or truncated entries I am trying to get rid of.

The two branches differ only in file mode, file access and archive mode, so one method can serve both. I keep the Create mode for new archives instead of opening everything in Update mode, because Update holds new entry data in memory until the archive is closed, while Create writes it through. Copying the existing archive first costs extra disk traffic for each piece. I accept that, since updating an archive rewrites it anyway and this is startup housekeeping; Program resolves the cleaner inside a Task.Run, so it does not hold up the start.

On the retention side I considered remembering the failed paths in a field and exempting them. CleanOldLogs is public, though, and can be called without a preceding zip pass, so a rule that depends only on the folder and the window is sturdier. A .db file is kept for as long as the archive it belongs in is kept. Once its day leaves the window, the file goes, just as its archive would. With a retention of 1 day the list holds only today's path, so an unzipped file from yesterday is still removed, which is what that setting asks for.

For that rule to work, both passes must agree on archive names, and at present they do not always. The zip pass reduces a name with more than one underscore before adding .zip, while the keep list strips the extension from the day's log path without reducing it. If that path were x_y_c.db, the zip pass would write x_c.zip while the list would hold x_y_c.zip, and the fresh archive would be deleted in the same startup. Deriving both from one helper gives x_c.zip in both places. For a path with a single underscore, such as a_c.db, the result is a_c.zip as today.

The name reduction also exists twice, once per pass, so I move it into a helper and leave its rule exactly as it is. A name with four parts, such as a_1_c_2.db, still reduces to a_c without an extension. The archive name for it is a_c.zip either way, and comparing on the archive name means such a piece is protected too, which a comparison on a_c.db would miss. If the daily path itself has four parts, the part that tells the days apart may be dropped, and then one shared archive stays on the list permanently. That follows from the existing reduction, and I prefer it to deleting the archive at every start.

There is one visible side effect. Today, a log that is zipped but cannot be deleted gets a second deletion attempt from the retention pass moments later. Under the new rule it stays until the next start, when its entry is replaced and the deletion is tried again. That leaves a redundant file for a while, never a missing one. An archive that is already unreadable is not repaired either: updating it keeps failing with the same logged message, and its .db files remain until they age out.

Several comments need to follow the behaviour. The file header should mention the exemption for unzipped logs, the constructor comment should no longer suggest that every old .db file is in an archive, and the retention example should name the additional exception to deletion. The error text for a failed zip stays the same, so anyone searching the logs for it still finds it.

Tests should work on a temporary folder. One should hold yesterday's .db file open exclusively during the zip pass, release it before the retention pass, and check that the file survives and that neither an archive nor a temporary file is left. Another should start with an archive that already contains an entry for a .db file still on disk and expect exactly one entry with the full content afterwards. A third should use a daily path with two underscores and check that its archive outlives the retention pass, and a last one that an unzipped file older than the window is still deleted.

@@ -4,7 +4,8 @@
  * first path in LoggerFactory.LogPaths and skip anything that is a current log, so LogPaths must
  * hold at least one path. A file name with more than one underscore is reduced to its first and
  * third underscore-separated parts before comparing. This way, numbered pieces of one log are
- * matched with that log and zipped into the same archive.
+ * matched with that log and zipped into the same archive. A .db file that could not be zipped
+ * stays in the folder for as long as the archive it belongs in would be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 			_prefix = config["Logging:LogFilePrefix"];
 			_loggerFactory = loggerFactory;
 			// Zipping runs before cleaning so that old .db files already sit in .zip archives
-			// whose names the retention list can keep.
+			// whose names the retention list can keep. Those that could not be zipped are
+			// recognised by the name of the archive they belong in.
 			ZipOldLogs();
 			CleanOldLogs();
 		}
@@ -46,87 +48,100 @@
 				if (currentLogFilePaths.Contains(fp))
 					continue;
 
-				string fn = Path.GetFileName(fp);
-
-				if (fn.Count(c => c == '_') > 1)
-				{
-					string[] parts = fn.Split('_');
-					// Example: a_b_c.db becomes a_c.db; anything after the third part is dropped.
-					fn = parts[0] + "_" + parts[2];
-				}
-
-				string ofp = Path.Combine(logRepository, fn);
+				string ofp = Path.Combine(logRepository, GetSharedFileName(fp));
 
 				if (currentLogFilePaths.Contains(ofp))
 					continue;
 
-				string zfp = Path.Combine(logRepository, Path.GetFileNameWithoutExtension(ofp) + ".zip");
-
-				// A new archive is created, or an existing one is opened in Update mode; in both
-				// cases the whole .db file is added as an entry under its own file name.
-				if (!File.Exists(zfp))
-				{
-					try
+				try
+				{
+					AddToArchive(GetArchivePath(logRepository, fp), fp);
+				}
+				catch (Exception e)
+				{
+					Error(e, $"{nameof(ZipOldLogs)}: can't zip old log file {fp}");
+					// On a zip failure the source .db file is kept, because the deletion below
+					// is skipped. CleanOldLogs keeps it too while its archive name is in the window.
+					continue;
+				}
+
+				try
+				{
+					File.Delete(fp);
+				}
+				catch (Exception e)
+				{
+					Error(e, $"{nameof(ZipOldLogs)}: can't delete old log file {fp}");
+				}
+			}
+		}
+
+		// Returns the file name that all numbered pieces of one log have in common.
+		// Example: a_b_c.db becomes a_c.db; anything after the third part is dropped.
+		private static string GetSharedFileName(string path)
+		{
+			string fn = Path.GetFileName(path);
+
+			if (fn.Count(c => c == '_') > 1)
+			{
+				string[] parts = fn.Split('_');
+				fn = parts[0] + "_" + parts[2];
+			}
+
+			return fn;
+		}
+
+		private static string GetArchivePath(string logRepository, string path)
+		{
+			return Path.Combine(logRepository, Path.GetFileNameWithoutExtension(GetSharedFileName(path)) + ".zip");
+		}
+
+		// Adds the whole .db file as an entry under its own file name. The work is done on a
+		// temporary file that takes the archive's name only when it is complete, so a failure
+		// leaves an existing archive untouched and no half-written one behind.
+		private static void AddToArchive(string zfp, string fp)
+		{
+			string tfp = zfp + ".tmp";
+			string entryName = Path.GetFileName(fp);
+			bool update = File.Exists(zfp);
+
+			try
+			{
+				if (update)
+					File.Copy(zfp, tfp, true);
+
+				using (var fs = new FileStream(tfp, update ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
+				{
+					using (var arc = new ZipArchive(fs, update ? ZipArchiveMode.Update : ZipArchiveMode.Create, true, Encoding.UTF8))
 					{
-						using (var fs = new FileStream(zfp, FileMode.Create, FileAccess.Write))
+						// Entries of an earlier run whose .db file stayed in the folder are replaced.
+						if (update)
 						{
-							using (var arc = new ZipArchive(fs, ZipArchiveMode.Create, true, Encoding.UTF8))
+							foreach (ZipArchiveEntry stale in arc.Entries.Where(x => x.FullName == entryName).ToList())
+								stale.Delete();
+						}
+
+						ZipArchiveEntry entry = arc.CreateEntry(entryName, CompressionLevel.Optimal);
+
+						using (Stream eintry = entry.Open())
+						{
+							using (var logfile = new FileStream(fp, FileMode.Open, FileAccess.Read))
 							{
-								ZipArchiveEntry entry = arc.CreateEntry(Path.GetFileName(fp), CompressionLevel.Optimal);
-
-								using (Stream eintry = entry.Open())
-								{
-									using (var logfile = new FileStream(fp, FileMode.Open, FileAccess.Read))
-									{
-										logfile.CopyTo(eintry, 4096);
-									}
-								}
+								logfile.CopyTo(eintry, 4096);
 							}
 						}
 					}
-					catch (Exception e)
-					{
-						Error(e, $"{nameof(ZipOldLogs)}: can't zip old log file {fp}");
-						// On a zip failure the source .db file is kept, because the deletion below
-						// is skipped.
-						continue;
-					}
-				}
+				}
+
+				if (update)
+					File.Replace(tfp, zfp, null);
 				else
-				{
-					try
-					{
-						using (var fs = new FileStream(zfp, FileMode.Open, FileAccess.ReadWrite))
-						{
-							using (var arc = new ZipArchive(fs, ZipArchiveMode.Update, true, Encoding.UTF8))
-							{
-								ZipArchiveEntry entry = arc.CreateEntry(Path.GetFileName(fp), CompressionLevel.Optimal);
-
-								using (Stream eintry = entry.Open())
-								{
-									using (var logfile = new FileStream(fp, FileMode.Open, FileAccess.Read))
-									{
-										logfile.CopyTo(eintry, 4096);
-									}
-								}
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						Error(e, $"{nameof(ZipOldLogs)}: can't zip old log file {fp}");
-						continue;
-					}
-				}
-
-				try
-				{
-					File.Delete(fp);
-				}
-				catch (Exception e)
-				{
-					Error(e, $"{nameof(ZipOldLogs)}: can't delete old log file {fp}");
-				}
+					File.Move(tfp, zfp);
+			}
+			finally
+			{
+				// Does nothing if the temporary file has already taken the archive's name.
+				File.Delete(tfp);
 			}
 		}
 
@@ -147,7 +162,7 @@
 			// Example with 3 days: today's log path from LogRepository.GetLogFilePath is kept,
 			// plus the .zip names for yesterday and the day before. Every other file in the
 			// folder, of any extension, is deleted unless its path or its reduced name matches one
-			// of these exactly.
+			// of these exactly, or it is a .db file that belongs in one of these archives.
 			var keepLogFilePaths = new string[daysToKeepLogs];
 
 			for (int i = 0; i < daysToKeepLogs; i++)
@@ -158,7 +173,7 @@
 				if (i == 0)
 					keepLogFilePaths[i] = fp;
 				else
-					keepLogFilePaths[i] = Path.Combine(logRepository, Path.GetFileNameWithoutExtension(fp) + ".zip");
+					keepLogFilePaths[i] = GetArchivePath(logRepository, fp);
 			}
 
 			string[] oldLogFilePaths = Directory.GetFiles(logRepository);
@@ -168,17 +183,15 @@
 				if (keepLogFilePaths.Contains(oldLogFilePath))
 					continue;
 
-				string fn = Path.GetFileName(oldLogFilePath);
-
-				if (fn.Count(c => c == '_') > 1)
-				{
-					string[] parts = fn.Split('_');
-					fn = parts[0] + "_" + parts[2];
-				}
-
-				string fp2 = Path.Combine(logRepository, fn);
+				string fp2 = Path.Combine(logRepository, GetSharedFileName(oldLogFilePath));
 
 				if (keepLogFilePaths.Contains(fp2))
+					continue;
+
+				// An old .db file is still here only if zipping or deleting it failed, so it may
+				// be the only good copy of that log.
+				if (string.Equals(Path.GetExtension(oldLogFilePath), ".db", StringComparison.OrdinalIgnoreCase)
+					&& keepLogFilePaths.Contains(GetArchivePath(logRepository, oldLogFilePath)))
 					continue;
 
 				try
